In the Eureka tool-list export, five writers each spell out the same closing steps for a tool's SHANK element: the HEIGHT child, the fixed COLOR child, and attaching the shank to its TOOL. Each of them also attaches the same shank twice in a row, which does nothing but makes a reader wonder whether two shanks were meant. Any change to how a shank ends has to be made five times. Have these steps live in one place, with the shank attached once. The exported XML must stay exactly as it is for every tool type.

Five writers end their SHANK the same way. After the DIAMETER child is in place, each creates a HEIGHT element, puts a text node in it, appends it to the shank, creates a COLOR element holding "0.5 0.5 0", appends that, and then attaches the shank to the TOOL element. The only thing that really differs is how the height text is computed. The rest is identical apart from the numbers in the local names: element10 and element11 with element8 in three of them, element9 and element10 with element7 in the other two.

All five also contain the attaching call twice in succession, either element1.AppendChild(element8) or element1.AppendChild(element7). An XmlNode can have only one parent and one position, so appending a node that is already a child takes it out and puts it back at the end. The shank is already the last child when the second call runs, so nothing moves and no second SHANK appears. The call is harmless, but it reads as if it might produce a duplicate, and each copy of the block repeats the puzzle.

I want one private static method, AppendShank, that takes the document, the TOOL element, the SHANK element and the text node for the height. It adds HEIGHT, then COLOR, then attaches the shank once. The order matters, because the children of SHANK are written in the order they are appended. Today that order is DIAMETER, HEIGHT, COLOR, and it has to remain so. DIAMETER is appended by the writer before the call, so the sequence holds.

The height calculation stays in the writers. It is tempting to pass the row and let the shared method work out MLength minus MFLength, but the five places do not agree on that rule. Three always take the difference when both lengths are present. One takes it only when TOptions is true and otherwise writes 0. One writes 0 regardless of the row. Moving the calculation inside would need a flag or a mode for those cases, and the rule would be harder to read than it is next to its own comment. Handing over the finished XmlText keeps each rule where its explanation already stands.

I also considered building the entire SHANK in one method, including TYPE, POSZ and DIAMETER. The shank diameter already varies: one writer uses MDiameter or 0, another writes 0 unless TOptions is true and MShankDia is present, and others fall back to MDiameter. A method covering all of that would take several strings and would probably be no clearer at the call. The closing part is what is truly common, so I stop there.

Take a milling tool with MLength 80 and MFLength 25 in the first writer. At present textNode16 holds 55, it goes into element10, COLOR follows with "0.5 0.5 0", and the shank is appended to element1 twice. With the new lines textNode16 still holds 55, AppendShank wraps it in HEIGHT, adds the same COLOR and appends the shank once. Both give a single SHANK ending in HEIGHT 55 and then COLOR.

Now take the writer that tests TOptions, with the same lengths but TOptions false. Its else branch sets textNode16 to 0 today, and that branch is untouched, so HEIGHT is 0 before and after. With TOptions true it yields 55 in both versions. Null lengths behave the same way too: where either MLength or MFLength is DBNull, the difference expression produces the text 0, and that expression is carried over as it stands. The writer with the constant height passes its 0 node through the same call.

One small detail is the moment at which nodes are created. Currently the HEIGHT element is created before its text node, whereas afterwards the text node exists first and the element is made inside AppendShank. Creating a node in an XmlDocument does not place it anywhere, so only the order of the AppendChild calls affects the output. The text node also belongs to the same document that AppendShank receives, so no import is needed.

The header comment says the writers share nothing except the document and root. Once they have a method in common, that wording is too strong. What it is evidently meant to say is that no state passes between them, which remains true because AppendShank works only on its arguments. I reword it to speak of state. The two tool management controls that call CreateToolList are unaffected, since neither its signature nor its result is involved.

A test should export one tool for each of the five writers and compare the XML with what the present code produces. It should pin exactly one SHANK per TOOL, with children in the order DIAMETER, HEIGHT, COLOR. It should also cover the two TOptions states for the writer whose height depends on it, and a row with a null MFLength. Those are the cases where a careless merge of the height rules would show up.

@@ -4,7 +4,7 @@
  * tool shank table. It then sorts and filters that copy through a DataView and hands each
  * remaining row to one writer method chosen by its TTyp and MLTyp values. Each writer appends one
  * TOOL element under the TOOLDB root of an XmlDocument created for this call. The document is
- * saved only after every row has been written. The writers share nothing except the document and
+ * saved only after every row has been written. The writers share no state except the document and
  * root passed to them.
  */
 using ToolManager.Database;
@@ -287,18 +287,10 @@
       XmlText textNode15 = row["TOptions"] == DBNull.Value || !Convert.ToBoolean(row["TOptions"]) ? x0.CreateTextNode(row["MDiameter"].ToString()) : x0.CreateTextNode(row["MShankDia"].ToString());
       element9.AppendChild(textNode15);
       element8.AppendChild(element9);
-      XmlElement element10 = x0.CreateElement("HEIGHT");
       // Shank height is the overall length minus the flute length. MLength 80 and MFLength 25 give
       // 55. If either value is null, the height is 0.
       XmlText textNode16 = row["MLength"] == DBNull.Value || row["MFLength"] == DBNull.Value ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(Convert.ToString(Convert.ToDouble(row["MLength"].ToString()) - Convert.ToDouble(row["MFLength"].ToString())));
-      element10.AppendChild(textNode16);
-      element8.AppendChild(element10);
-      XmlElement element11 = x0.CreateElement("COLOR");
-      XmlText textNode17 = x0.CreateTextNode("0.5 0.5 0");
-      element11.AppendChild(textNode17);
-      element8.AppendChild(element11);
-      element1.AppendChild(element8);
-      element1.AppendChild(element8);
+      Eureka.AppendShank(x0, element1, element8, textNode16);
       // Appending to the root in call order keeps the file in the same ToolID order as the sorted
       // view.
       xWurzel.AppendChild(element1);
@@ -381,18 +373,10 @@
       XmlText textNode14 = row["TOptions"] == DBNull.Value || !Convert.ToBoolean(row["TOptions"]) ? x0.CreateTextNode(row["MDiameter"].ToString()) : x0.CreateTextNode(row["MShankDia"].ToString());
       element8.AppendChild(textNode14);
       element7.AppendChild(element8);
-      XmlElement element9 = x0.CreateElement("HEIGHT");
       // Shank height is MLength minus MFLength, or 0 when either is null. MLength 80 and MFLength
       // 30 give 50.
       XmlText textNode15 = row["MLength"] == DBNull.Value || row["MFLength"] == DBNull.Value ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(Convert.ToString(Convert.ToDouble(row["MLength"].ToString()) - Convert.ToDouble(row["MFLength"].ToString())));
-      element9.AppendChild(textNode15);
-      element7.AppendChild(element9);
-      XmlElement element10 = x0.CreateElement("COLOR");
-      XmlText textNode16 = x0.CreateTextNode("0.5 0.5 0");
-      element10.AppendChild(textNode16);
-      element7.AppendChild(element10);
-      element1.AppendChild(element7);
-      element1.AppendChild(element7);
+      Eureka.AppendShank(x0, element1, element7, textNode15);
       xWurzel.AppendChild(element1);
     }
 
@@ -497,16 +481,8 @@
       XmlText textNode15 = row["MDiameter"] == DBNull.Value ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(row["MDiameter"].ToString());
       element9.AppendChild(textNode15);
       element8.AppendChild(element9);
-      XmlElement element10 = x0.CreateElement("HEIGHT");
       XmlText textNode16 = x0.CreateTextNode(Convert.ToString(0));
-      element10.AppendChild(textNode16);
-      element8.AppendChild(element10);
-      XmlElement element11 = x0.CreateElement("COLOR");
-      XmlText textNode17 = x0.CreateTextNode("0.5 0.5 0");
-      element11.AppendChild(textNode17);
-      element8.AppendChild(element11);
-      element1.AppendChild(element8);
-      element1.AppendChild(element8);
+      Eureka.AppendShank(x0, element1, element8, textNode16);
       xWurzel.AppendChild(element1);
     }
 
@@ -613,7 +589,6 @@
       XmlText textNode15 = row["TOptions"] == DBNull.Value || !Convert.ToBoolean(row["TOptions"]) ? x0.CreateTextNode(row["MDiameter"].ToString()) : x0.CreateTextNode(row["MShankDia"].ToString());
       element9.AppendChild(textNode15);
       element8.AppendChild(element9);
-      XmlElement element10 = x0.CreateElement("HEIGHT");
       XmlText textNode16;
       // The shank gets a height only when TOptions is true. With TOptions null or false, the
       // height is 0, even when both lengths are known. When TOptions is true, it is MLength minus
@@ -622,14 +597,7 @@
         textNode16 = row["MLength"] == DBNull.Value || row["MFLength"] == DBNull.Value ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(Convert.ToString(Convert.ToDouble(row["MLength"].ToString()) - Convert.ToDouble(row["MFLength"].ToString())));
       else
         textNode16 = x0.CreateTextNode(Convert.ToString(0));
-      element10.AppendChild(textNode16);
-      element8.AppendChild(element10);
-      XmlElement element11 = x0.CreateElement("COLOR");
-      XmlText textNode17 = x0.CreateTextNode("0.5 0.5 0");
-      element11.AppendChild(textNode17);
-      element8.AppendChild(element11);
-      element1.AppendChild(element8);
-      element1.AppendChild(element8);
+      Eureka.AppendShank(x0, element1, element8, textNode16);
       xWurzel.AppendChild(element1);
     }
 
@@ -732,21 +700,28 @@
       XmlText textNode14 = row["MShankDia"] == DBNull.Value || row["TOptions"] == DBNull.Value || !Convert.ToBoolean(row["TOptions"]) ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(row["MShankDia"].ToString());
       element8.AppendChild(textNode14);
       element7.AppendChild(element8);
-      XmlElement element9 = x0.CreateElement("HEIGHT");
       // Shank height is MLength minus MFLength, with the same null-gives-0 rule as
       // Schruppfraeser.
       XmlText textNode15 = row["MLength"] == DBNull.Value || row["MFLength"] == DBNull.Value ? x0.CreateTextNode(Convert.ToString(0)) : x0.CreateTextNode(Convert.ToString(Convert.ToDouble(row["MLength"].ToString()) - Convert.ToDouble(row["MFLength"].ToString())));
-      element9.AppendChild(textNode15);
-      element7.AppendChild(element9);
-      XmlElement element10 = x0.CreateElement("COLOR");
-      XmlText textNode16 = x0.CreateTextNode("0.5 0.5 0");
-      element10.AppendChild(textNode16);
-      element7.AppendChild(element10);
-      element1.AppendChild(element7);
-      element1.AppendChild(element7);
+      Eureka.AppendShank(x0, element1, element7, textNode15);
       // The finished TOOL element goes under the root in the same sorted order as the other
       // writers' elements.
       xWurzel.AppendChild(element1);
     }
+
+    /// <summary>
+    /// Completes a SHANK that already holds its attributes and DIAMETER. Adds HEIGHT with the given
+    /// text, then the fixed COLOR, and attaches the shank to its TOOL element.
+    /// </summary>
+    private static void AppendShank(XmlDocument x0, XmlElement tool, XmlElement shank, XmlText heightText)
+    {
+      XmlElement height = x0.CreateElement("HEIGHT");
+      height.AppendChild(heightText);
+      shank.AppendChild(height);
+      XmlElement color = x0.CreateElement("COLOR");
+      color.AppendChild(x0.CreateTextNode("0.5 0.5 0"));
+      shank.AppendChild(color);
+      tool.AppendChild(shank);
+    }
   }
 }
